A full-text lookup rebuild leaves the old LookupText on any record that now generates no text, so searches can still match stale words. Callers should be able to ask Rebuild, through an optional clearEmpty argument, to overwrite those values too. Existing calls must behave as before.

The rebuild loop calls GenerateLookupText on each record and buffers the result only when LookupText is neither null nor empty. A record whose source fields have been blanked since the last run is therefore skipped, and its stored value survives. That is awkward for an operation whose purpose is to bring lookup texts up to date, because the row probably stays findable by words it no longer contains.

I want this as an option, not a new default. The rebuild job calls both Rebuild overloads with two arguments, and some types may rely on an empty result meaning "leave it alone". A trailing clearEmpty parameter that defaults to false keeps those calls compiling with the same outcome. The flag goes through the constructor into a field, just as the records, table name and key index name do, and the constructor parameter is optional as well because it only matters to a rebuild. A separate clearing pass would mean going through the records twice, while the loop already holds everything it needs, so widening its condition is enough.

Take a record stored with "red bicycle" that now generates null. Today the condition is false, nothing is buffered and "red bicycle" remains. With clearEmpty set to true the record is buffered with null, and the batch write should replace the old text. With it left at false the record is skipped as now. A record generating "blue car" is buffered in either mode.

I pass the generated value on as it stands, so null stays null and an empty string stays empty. It still has to be checked that the LookupText column of each target table accepts null, since a failed write would interrupt the rebuild. More rows may also be buffered when the option is on. A test should pin down both overloads: a stale text is kept by default and replaced when clearEmpty is true, and non-empty texts are written in both cases.

@@ -28,12 +28,16 @@
             }
         }
 
-        public static void Rebuild(IQueryable<IHasFulltextLookup> records, Ragtime.Metadata.RefObject metadata)
+        /// <summary>
+        /// With clearEmpty set, records that generate no text get their stored LookupText
+        /// overwritten as well; otherwise they keep the previous value.
+        /// </summary>
+        public static void Rebuild(IQueryable<IHasFulltextLookup> records, Ragtime.Metadata.RefObject metadata, bool clearEmpty = false)
         {
             if (metadata.UseFulltextLookup)
             {
                 var tableName = metadata.Storage.Name;
-                new FulltextLookupBuilder(records, tableName, "PK_" + tableName).Rebuild();
+                new FulltextLookupBuilder(records, tableName, "PK_" + tableName, clearEmpty).Rebuild();
             }
         }
 
@@ -49,25 +53,27 @@
             }
         }
 
-        public static void Rebuild(IQueryable<IHasFulltextLookup> records, TablePart metadata)
+        public static void Rebuild(IQueryable<IHasFulltextLookup> records, TablePart metadata, bool clearEmpty = false)
         {
             if (metadata.UseFulltextLookup)
             {
                 var tableName = metadata.Storage.Name;
-                new FulltextLookupBuilder(records, tableName, "AK_" + tableName + "_REF").Rebuild();
+                new FulltextLookupBuilder(records, tableName, "AK_" + tableName + "_REF", clearEmpty).Rebuild();
             }
         }
 
-        FulltextLookupBuilder(IQueryable<IHasFulltextLookup> records, string tableName, string keyIndexName)
+        FulltextLookupBuilder(IQueryable<IHasFulltextLookup> records, string tableName, string keyIndexName, bool clearEmpty = false)
         {
             _Records = records;
             _TableName = tableName;
             _KeyIndexName = keyIndexName;
+            _ClearEmpty = clearEmpty;
         }
 
         IQueryable<IHasFulltextLookup> _Records;
         string _TableName;
         string _KeyIndexName;
+        bool _ClearEmpty;
 
         /// <summary>
         /// Only creates the index; stored LookupText values are not touched, and _Records is null
@@ -94,9 +100,9 @@
                 foreach (var record in _Records)
                 {
                     record.GenerateLookupText();
-                    // Records whose generated text is null or empty are not buffered, so their
-                    // stored LookupText keeps its previous value.
-                    if (record.LookupText.IsNotNullOrEmpty())
+                    // Unless _ClearEmpty is set, records whose generated text is null or empty
+                    // are not buffered, so their stored LookupText keeps its previous value.
+                    if (_ClearEmpty || record.LookupText.IsNotNullOrEmpty())
                         _Buffer.Add(new Buffer { Ref = record.Ref, LookupText = record.LookupText });
 
                     // Flushes once the buffer exceeds 1000 entries, i.e. in batches of 1001; the
